On the glove trade screen, the price and comparison notice can describe a different glove from the one chosen. After a trade, the material slot empties and the button goes off, but the old price and notice stay next to the new target. Clicking a glove without table data switches the material and enables the button, while the slot, price and notice keep their earlier contents. The button, slot, price and notice should always match the current choice. With no usable choice, the screen should look as it does on entry, so players never see a misleading price.

The screen shows the player's choice in four places: the trade button, the material slot, the gold price and the notice. Behind them is one field, curMaterial, which names the glove that will be given up. The player relies on all four agreeing with that field, because the price and the notice are what the decision to trade is based on. In the present code nothing ties them together, and each path that touches the choice updates its own selection of them.

OnEnter is the one path that resets everything. It turns _tryBtn off, sets curMaterial to null, hides _exchangeMaterial, puts the Scene_GlovesConvert_ConvertGuide text into _notice and calls RefreshGold(0). That is a sound definition of an empty choice, and its comment says as much. The other two paths should end in exactly this state whenever no glove is chosen, so I take it as the reference and do not invent a second kind of empty screen.

ExchangeResult does only part of that reset. After the result popup is opened, it makes the returned glove the new curItem, turns the button off, redraws the target, sets curMaterial to null and hides the slot. It then goes straight to RefreshMaterialGearsData without touching the price or _notice. What remains on screen is the cost of the finished trade and a comparison between two gloves, neither of which is necessarily the target any more.

Take a concrete trade. The target has itemID 101, the material also has itemID 101, and suppose CalcGearCombinePrice gives 3000 for the pair. The click shows 3000 and the ItemSame text. The trade returns a glove with itemID 205, which becomes the target. Under the present lines the slot is hidden and the button is off, yet the price is still 3000 and the notice still says ItemSame. With the change, the price goes to 0 and the notice returns to the guide text.

OnListItemClick has the opposite weakness: it commits too early. It stores component.Item in curMaterial, enables the button and shows the slot, and only afterwards looks up the table data for both gloves. The price, the slot contents and the notice are refreshed only when both lookups succeed. If one of them gives null, the method ends with the new glove chosen and the trade allowed, while everything the player reads still belongs to whatever was shown before.

Suppose glove A is chosen at 3000 and the player then clicks glove B, whose id has no GearItemData. Today curMaterial becomes B and the button is on, but the slot still draws A and the price is still 3000. Pressing trade would work with B's sn while the screen advertises A. After the change, the click on B leaves curMaterial null, the button off, the slot hidden, the price at 0 and the guide text in the notice.

How often that second case happens depends on how the rows are filtered when the list is built. A glove without table data is probably rejected there, which still has to be checked, so I treat this as the rarer half of the problem. It is worth fixing together with the first half because the cause is the same: the state of the choice is spread over several methods. The consequence is also worse, since the wrong glove could be given up.

The smallest repair would be to add RefreshGold(0) and the guide text to ExchangeResult. That fixes the finished trade, but it leaves two copies of the same reset to keep in step, and it does nothing for the click. A shared reset method would remove the duplication, yet OnListItemClick would still set its parts in its own order. I prefer a single method that takes the wanted glove and decides the whole state, with null meaning no glove.

That method is SelectMaterial. It looks up the data for curItem and for the given glove first, and counts the glove as chosen only if both exist. From that one answer it sets curMaterial, the button and the slot's visibility. Without a choice it shows price 0 and the guide text, then returns. With a choice it calculates the price, draws the slot and picks the notice. OnEnter and ExchangeResult pass null, and the click handler passes component.Item.

Order matters in ExchangeResult. The intent for the popup takes curMaterial as SUB_GLOVE, so the choice must not be cleared before that intent has been filled. I therefore clear it after the popup call and after curItem has been replaced and _exchangeTarget redrawn. RefreshMaterialGearsData still comes last, as today, so the list is rebuilt against the new target. The popup receives the same values as before.

Null inputs need a decision because SelectMaterial is now called with null on purpose. The lookups run only when both curItem and the given glove are non-null. This also covers a row whose Item is null: today the handler enables the button and then fails on curMaterial.id, even though the SetActive call beside it already allows for a null curMaterial. A click with no target fails today on curItem.id in the same way. Both now end in the empty state.

For a click where both gloves have data, the result must not change. The price still comes from CalcGearCombinePrice with the target first and the material second, and _exchangeMaterial.init gets the same arguments. The notice keeps its order: same itemID, then same mainOptionType and brandtype, then brandtype alone, then mainOptionType alone, then the UnSame text. Two gloves with the same brandtype and different mainOptionType therefore still get BrandSame. I keep the string keys exactly as they are, including the EqiupTrade spelling, because the string table is probably keyed by them.

OnListItemClick stays public with its GameObject parameter, since the rows probably reach it by name through the panel object they are given. SelectMaterial stays private, because only this panel has a reason to move its own choice. The comments have to follow the code. The description of the notice order belongs with SelectMaterial now, the click handler needs only a short summary, and the header should say that a finished trade also clears the choice.

A test should fix the state after each path. After a successful result, the button is off, the slot is hidden, the price is 0 and the notice holds the guide text, the same as after OnEnter. Choosing a valid glove and then one without table data should give that same state, and OnExchangeClick should then send nothing, since it should see a null curMaterial. One case per notice branch, above all same brandtype with different mainOptionType, should confirm that the order is unchanged, and a further valid click after a trade should enable the button again with a fresh price.

@@ -3,7 +3,7 @@
  * owned gloves that may be given up for it, and lets the player pick one. It then shows the gold
  * price and a notice comparing the two gloves. The trade click asks for confirmation when the main
  * glove is one of the pair. The result callback may re-equip the default glove kit, opens the
- * result popup and makes the returned glove the new target.
+ * result popup, makes the returned glove the new target and clears the finished choice.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -78,13 +78,8 @@
 			curItem = context.GetValue<GearItem>("TARGET_GEAR");
 		}
 		_exchangeTarget.init(curItem, base.gameObject, false, 1m, true);
-		// Each entry starts with no material chosen: the button is disabled, the material slot
-		// hidden and the price shown as zero until a row is clicked.
-		_tryBtn.isEnabled = false;
-		curMaterial = null;
-		_exchangeMaterial.gameObject.SetActive(false);
-		_notice.text = StringTable.Instance.GetItem("Scene_GlovesConvert_ConvertGuide");
-		RefreshGold(0);
+		// Each entry starts with no material chosen until a row is clicked.
+		SelectMaterial(null);
 		RefreshMaterialGearsData();
 	}
 
@@ -137,13 +132,11 @@
 			intent["RESULT_GEAR"] = gearItem;
 			intent["EQUIP"] = flag;
 			UIPopupUtil.ShowPopup("ExchangeResultPopup", intent, true);
-			// The returned glove becomes the target, so a further trade starts from it; the button
-			// stays off until another material is picked.
+			// The returned glove becomes the target, so a further trade starts from it. The finished
+			// choice is cleared with its price and notice, which do not apply to the new target.
 			curItem = gearItem;
-			_tryBtn.isEnabled = false;
 			_exchangeTarget.init(curItem, base.gameObject, false, 1m, true);
-			curMaterial = null;
-			_exchangeMaterial.gameObject.SetActive(false);
+			SelectMaterial(null);
 			RefreshMaterialGearsData();
 		}
 	}
@@ -277,46 +270,66 @@
 	}
 
 	/// <summary>
+	/// A click on a row makes its glove the chosen material.
+	/// </summary>
+	public void OnListItemClick(GameObject clickObject)
+	{
+		UIGearListItem component = clickObject.GetComponent<UIGearListItem>();
+		if (!(component == null))
+		{
+			SelectMaterial(component.Item);
+		}
+	}
+
+	/// <summary>
+	/// Sets the chosen material together with the trade button, material slot, price and notice, so
+	/// they always belong to the same glove. Null, or missing table data for either glove, leaves
+	/// nothing chosen: button off, slot hidden, price zero and the guide text.
 	/// The notice takes the first match in this order: same item id, same main option and brand,
 	/// same brand only, same main option only, else none shared; two gloves of one brand with
 	/// different main options get the BrandSame text.
 	/// </summary>
-	public void OnListItemClick(GameObject clickObject)
-	{
-		UIGearListItem component = clickObject.GetComponent<UIGearListItem>();
-		if (!(component == null))
-		{
-			curMaterial = component.Item;
-			_tryBtn.isEnabled = true;
-			_exchangeMaterial.gameObject.SetActive(curMaterial != null);
-			GearItemData gearItemData = GameItemTable.Instance.GetItemData(curItem.id) as GearItemData;
-			GearItemData gearItemData2 = GameItemTable.Instance.GetItemData(curMaterial.id) as GearItemData;
-			if (gearItemData != null && gearItemData2 != null)
-			{
-				int gold = CommonLogicFunc.CalcGearCombinePrice(curItem, curMaterial);
-				RefreshGold(gold);
-				_exchangeMaterial.init(curMaterial, base.gameObject, false, 1m, true);
-				if (gearItemData.itemID == gearItemData2.itemID)
-				{
-					_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_ItemSame");
-				}
-				else if (gearItemData.mainOptionType == gearItemData2.mainOptionType && gearItemData.brandtype == gearItemData2.brandtype)
-				{
-					_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_TypeBrandSame");
-				}
-				else if (gearItemData.brandtype == gearItemData2.brandtype)
-				{
-					_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_BrandSame");
-				}
-				else if (gearItemData.mainOptionType == gearItemData2.mainOptionType)
-				{
-					_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_TypeSame");
-				}
-				else
-				{
-					_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_UnSame");
-				}
-			}
+	private void SelectMaterial(GearItem material)
+	{
+		GearItemData targetData = null;
+		GearItemData materialData = null;
+		if (curItem != null && material != null)
+		{
+			targetData = GameItemTable.Instance.GetItemData(curItem.id) as GearItemData;
+			materialData = GameItemTable.Instance.GetItemData(material.id) as GearItemData;
+		}
+		bool isChosen = targetData != null && materialData != null;
+		curMaterial = isChosen ? material : null;
+		_tryBtn.isEnabled = isChosen;
+		_exchangeMaterial.gameObject.SetActive(isChosen);
+		if (!isChosen)
+		{
+			RefreshGold(0);
+			_notice.text = StringTable.Instance.GetItem("Scene_GlovesConvert_ConvertGuide");
+			return;
+		}
+		int gold = CommonLogicFunc.CalcGearCombinePrice(curItem, curMaterial);
+		RefreshGold(gold);
+		_exchangeMaterial.init(curMaterial, base.gameObject, false, 1m, true);
+		if (targetData.itemID == materialData.itemID)
+		{
+			_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_ItemSame");
+		}
+		else if (targetData.mainOptionType == materialData.mainOptionType && targetData.brandtype == materialData.brandtype)
+		{
+			_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_TypeBrandSame");
+		}
+		else if (targetData.brandtype == materialData.brandtype)
+		{
+			_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_BrandSame");
+		}
+		else if (targetData.mainOptionType == materialData.mainOptionType)
+		{
+			_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_TypeSame");
+		}
+		else
+		{
+			_notice.text = StringTable.Instance.GetItem("Scene_EqiupTrade_ExchangeResult_Desc_UnSame");
 		}
 	}
 
